The button layout editor can select a button with a right click, but the only thing that can be done with that selection is a move. There is no way to remove a button from a layout. A selection can only be cancelled by right clicking a stored button again, and nothing on screen says that move mode is active. With a button selected, the Delete key should remove it after a confirmation and Escape should cancel the selection. While a selection is active, the window title should say so. Without this, an unwanted button stays in the layout for good.

Today the window keeps its selection in two private fields. A right click on a stored button runs MouseKeyDownClick. The first time, it paints that button's border red with thickness 2, stores its Tag in buttonid and sets isselected to true. The next right click on any stored button goes into the else branch. That branch walks gridMain.Children, resets every border to black with thickness 1 and sets isselected back to false. A left click while isselected is true takes the move path in ButtonClick. It attaches a stub button with only id_buttons, x and y, saves those two columns, calls Load and clears the flag. That is all the selection can do.

So two things are missing. There is no way to delete a stored button: neither the move path nor anything else in this window ever removes a row from db.buttons. The cancel gesture is also awkward. The user has to right click a stored button a second time, and nothing tells them that the next left click will move something. A red border on a one-cell button in an 8×8 grid is easy to miss. If the user then left clicks a free cell meaning to add a button, the selected button is moved there instead.

I want the keyboard to act on the existing selection. With a button selected, Escape cancels, exactly as the second right click does now. Delete asks for confirmation and removes the selected button from the database. While a selection is active, the window title carries a short hint, so move mode can be seen. I am keeping all of this on the selection the file already has. A new context menu, or a delete button inside the AddButton dialog, would mean touching other windows and their XAML. Keeping it in this file keeps the change small.

To receive keys I subscribe to the window's own KeyDown in the constructor, right after InitializeComponent, rather than declaring the handler in XAML. Focus normally sits on one of the grid buttons after a click. In WPF a Button does not handle Delete or Escape itself, so those key events probably bubble up to the window unchanged. If the XAML happens to declare an IsCancel button, Escape could be taken before it arrives; that still has to be checked. The handler returns at once when isselected is false. Without a selection, both keys therefore keep whatever default behaviour they have today, and e.Handled is set only when a key is actually used.

The cancel logic currently lives inline in the else branch of MouseKeyDownClick. Escape, the move path and the delete path all need the same reset, so I am pulling it into one private method, ClearSelection. It resets every border in gridMain to black with thickness 1, sets isselected to false and restores the title. The cast comment about gridMain holding only buttons moves into it, because the foreach cast still relies on that. One small difference is that the old loop set isselected inside the loop body, so with an empty gridMain the flag would have stayed true. A button can only be selected if it exists in gridMain, so that case could not occur anyway. Setting the flag after the loop is simply clearer.

For the title I store the window's Title in a readonly field right after InitializeComponent, so whatever the XAML sets stays the base text. When MouseKeyDownClick selects a button, it appends a hint: left click a cell to move it, Delete removes it, Esc cancels. ClearSelection puts the base text back. The move path in ButtonClick currently sets isselected to false directly after Load. It now calls ClearSelection instead, so the title is restored there too. Because Load has just rebuilt gridMain with black borders, the border reset in that call changes nothing visible. I am also updating the comment above that call, which says leaving move mode drops the red border, so it mentions the title as well.

Deletion follows the pattern the move path already uses. It creates a stub button with only id_buttons set to buttonid, attaches it to a fresh ValdaNoEntities, calls db.buttons.Remove on it and saves. Entity Framework marks an attached entity as Deleted on Remove, so no extra query is needed to load the row first. Before that, a MessageBox with Yes and No asks for confirmation. The key sits next to others and a removed button cannot be brought back from this window. On No, the method returns and leaves the selection as it is, so the user can still move or cancel. On Yes, it saves, calls Load to redraw the grid without the button and then calls ClearSelection to leave move mode and restore the title.

A concrete case: the user right clicks a button whose Tag is 7. Today the border turns red, buttonid is 7 and isselected is true. Pressing Delete then does nothing at all, and pressing Escape does nothing either. The only ways out are another right click on a stored button or a left click, which moves button 7. With the new lines, the title gains the hint as soon as button 7 is selected. Delete brings up the confirmation, and Yes removes the row with id_buttons 7. Load then queries by GlobalVariables.IdButtonsList again and no longer finds it. The cell it covered shows the placeholder underneath again, and a left click there opens AddButton with IdButton 0. Escape instead resets the borders and the title, and leaves the database untouched.

A second case is the move path: select button 7, then left click row 3, column 4. Today x becomes 4, y becomes 3, Load redraws and isselected becomes false. After the change the stored values are identical. The only addition is that the hint disappears from the title at the same moment the red border disappears. The move itself, the two modified columns and the redraw are unchanged.

The second right click still cancels, because the else branch now calls ClearSelection. I am also updating the summary on MouseKeyDownClick to say that Escape cancels too and that Delete removes the selection.

There is one risk in deleting. Other tables may reference buttons by id_buttons, for example through orders or sales records. If such a foreign key exists, SaveChanges would throw and the exception would escape the key handler. The move path has no try/catch around SaveChanges either, so I am keeping the same error handling rather than swallowing the failure. Whether any such reference exists still has to be checked against the model. If it does, the confirmation is at least a point where the user has stopped to think.

None of this changes anything callers depend on. AddButton still gets a window whose Load it calls and reads the public static row and column, which the delete path never touches. ButtonsList still constructs the window with the parameterless constructor. Load is unchanged, including its reset of GlobalVariables.IdButton to 0. The delete path goes through Load, so that reset happens after a deletion as well.

A test should pin down the following. Escape and Delete do nothing when no button is selected. Escape after a right click restores black borders, clears isselected and restores the original title. Delete answered with No keeps both the selection and the row. Delete answered with Yes removes exactly the row with the selected id_buttons, leaves the other buttons of the list, and ends with isselected false. A move after the change stores the same x and y as before and also restores the title.

@@ -4,8 +4,9 @@
  * GlobalVariables.IdButtonsList over them in gridMain with their row and column spans. A left
  * click either opens AddButton for the clicked cell or, while a right click has selected a button,
  * writes the clicked cell as that button's new x and y and redraws. The fields isselected and
- * buttonid carry the selection from the right-click handler to the left-click handler. Closing the
- * window reopens ButtonsList.
+ * buttonid carry the selection from the right-click handler to the left-click handler. While a
+ * button is selected, the window title shows a hint, Escape cancels the selection and Delete
+ * removes the selected button after a confirmation. Closing the window reopens ButtonsList.
  */
 using System;
 using System.Data.Entity;
@@ -29,13 +30,19 @@
         /// </summary>
         private int buttonid;
         /// <summary>
-        /// True between the right click that selects a button and the next left click or right
-        /// click, and switches ButtonClick into move mode.
+        /// True between the right click that selects a button and the next left click, right
+        /// click, Escape or confirmed Delete, and switches ButtonClick into move mode.
         /// </summary>
         private bool isselected = false;
+        /// <summary>
+        /// Title set by the XAML, restored whenever the selection ends.
+        /// </summary>
+        private readonly string baseTitle;
         public ButtonsField()
         {
             InitializeComponent();
+            baseTitle = Title;
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -96,9 +103,9 @@
                     db.SaveChanges();
                 }
                 // Redraws from the database and leaves move mode, which also drops the red
-                // selection border.
+                // selection border and the hint in the title.
                 Load();
-                isselected = false;
+                ClearSelection();
             }
             else
             {
@@ -197,8 +204,9 @@
 
         /// <summary>
         /// The first right click on a stored button marks it with a red border and remembers its
-        /// id; the next right click on any stored button resets every border in gridMain and
-        /// cancels the selection rather than picking another.
+        /// id; the next right click on any stored button, or Escape, resets every border in
+        /// gridMain and cancels the selection rather than picking another. Delete removes the
+        /// selected button.
         /// </summary>
         private void MouseKeyDownClick(object sender, MouseButtonEventArgs e)
         {
@@ -212,22 +220,82 @@
                     button.BorderThickness = new Thickness(2);
                     buttonid = (int)button.Tag;
                     isselected = true;
+                    Title = baseTitle + " – move: left click a cell, Delete removes, Esc cancels";
                 }
                 else
                 {
-                    // Each child is cast to Button, which holds because Load adds only buttons to
-                    // gridMain.
-                    foreach (Button c in gridMain.Children)
-                    {
-                        c.BorderThickness = new Thickness(1);
-                        c.BorderBrush = Brushes.Black;
-                        isselected = false;
-
-                    }
+                    ClearSelection();
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Resets every border in gridMain, leaves move mode and restores the window title.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Each child is cast to Button, which holds because Load adds only buttons to
+            // gridMain.
+            foreach (Button c in gridMain.Children)
+            {
+                c.BorderThickness = new Thickness(1);
+                c.BorderBrush = Brushes.Black;
+            }
+            isselected = false;
+            Title = baseTitle;
+        }
+
+        /// <summary>
+        /// Acts only while a button is selected: Escape cancels the selection and Delete removes
+        /// the selected button; other keys and keys without a selection pass through.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isselected == false)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes button buttonid from the database; answering No
+        /// keeps the selection as it is.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            MessageBoxResult result = MessageBox.Show("Delete the selected button?", "Delete button",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // A stub holding only the key is enough for Remove to mark the row as deleted.
+            var buttons = new button
+            {
+                id_buttons = buttonid
+            };
+            using (var db = new ValdaNoEntities())
+            {
+                db.buttons.Attach(buttons);
+                db.buttons.Remove(buttons);
+                db.SaveChanges();
+            }
+            Load();
+            ClearSelection();
         }
 
         /// <summary>
